On the backups page, a restore runs in the background, but only the clicked Restore button is disabled while it runs. Meanwhile the user can delete the same set, press Delete all, or start a second restore. The backup folder can then disappear halfway through a restore. Deleting one set or all sets also runs on the UI thread, so the window freezes while large folders are removed. Only one restore or delete should run at a time, deletes should not block the window, and the page should show what is running and refuse new actions until it finishes.

Today `Restore_Click` disables only the button that raised the event (`if (sender is Button b) b.IsEnabled = false;`) and then awaits `BackupManager.Restore(m)` on a worker thread. Every other control on the page stays live. That includes the Delete button in the same row, the other rows' Restore and Delete buttons, and the Delete all button. `Delete_Click` and `DeleteAll_Click` are plain synchronous handlers that call `BackupManager.Delete` directly on the UI thread and then call `Load()`.

The result is a real race. Say set A holds several restorable items and its restore is running. If the user clicks Delete on A's row and confirms, `BackupManager.Delete(m)` runs immediately while the worker is probably still reading files from `m.Dir`. The restore then fails partway, or partly succeeds, and the user gets a mixed report. Delete all has the same problem for every set at once. Two restores can also overlap, because only the first clicked button is disabled. There is a second, milder problem: Delete all loops over every set on the UI thread. With many or large sets the window stops repainting until the loop ends, and nothing tells the user it is working.

What I want is one rule for the whole page: at most one restore or delete runs at a time, it runs on a worker thread, and while it runs nothing else on the page can start. A small flag plus two helpers covers this. `BeginWork` takes the flag, disables the whole `UserControl` and writes a status line into `Summary`. `EndWork` clears the flag, enables the page again and calls `Load()`. A third helper, `IsBusy`, shows a notice and returns true when the flag is already set.

I make the flag static on purpose. `MainWindow` builds the page with `new BackupsPage()`, so navigating away and back may well produce a fresh instance while the old one is still awaiting a restore. An instance field would let that new page start a delete on the set being restored. Disabling the page only protects the instance that started the work, so the static flag with `IsBusy` is what guards a newer instance. For the same reason, `Load` appends a "still working" note to the summary when the flag is set. A page shown mid-operation then says why its buttons will refuse. I do not disable the page inside `Load`, because the newer instance would never be told to re-enable when the old one finishes.

I considered extending the existing approach of disabling individual buttons. It cannot reach the row buttons of other sets, which live in the grid's item templates. Disabling the whole page is simpler and covers the toolbar buttons as well. The side effect is that Open, Refresh and the Recycle Bin link are also unavailable for the few moments a restore or delete runs. That seems acceptable, and the summary text explains why.

Each handler checks `IsBusy()` before its confirmation prompt, so the user is not asked to confirm something that will then be refused. `BeginWork` is called only after the confirmation succeeds. The confirmation dialog is modal, so nothing else can start between the check and the call. In `Restore_Click`, the busy check comes right after the manifest lookup and before the `RestorableCount == 0` refusal.

The work itself goes inside `try` with `EndWork()` in `finally`. This matters: without it, an exception from `BackupManager.Restore` or `Delete` would leave the static flag set and the page disabled for the rest of the session. I am not adding a catch. An exception still propagates from the async handler exactly as it does today, but the lock is released and the grid reloaded first. For restore, the order stays the same as now: the result message from `Ui.Info` is shown, then the list reloads, which now happens through `EndWork`. The message text is unchanged.

`Delete_Click` and `DeleteAll_Click` become `async void`, and `BackupManager.Delete` moves into `Task.Run`. Restore already runs there, so the manager probably tolerates being called off the UI thread. For Delete all, the whole loop runs in one task, and `AppEnv.Log` stays on the UI thread after the await. The log line is written only when every delete returned, as today, because an exception skips it. Delete all still reads a fresh list and still returns silently when it is empty. That check now follows the busy check, so the comment above it stays true. I add a `System.Threading.Tasks` import and drop the fully qualified `Task.Run` in the restore path. The old comment about disabling the button is rewritten to describe the page-wide lock.

Two examples show the difference. Under the present code, while set A's restore is running, pressing Delete on A asks for confirmation and deletes A's folder mid-restore. Under the new code, the page is disabled so the click cannot happen. On a newly built page instance, the click shows the "กำลังกู้คืนหรือลบข้อมูลสำรองอยู่" notice and nothing is deleted. Under the present code, Delete all with three sets freezes the window until the third delete returns. Under the new code, the summary reads "กำลังลบข้อมูลสำรอง 3 ชุด…", the page stays responsive but disabled, and when the deletes finish `Load` shows "0 ชุด" with the empty notice.

A test should pin down several things. While a restore is pending, starting a delete or a second restore is refused and `BackupManager.Delete` is never called. A restore or delete that throws still leaves the page enabled and the flag cleared, so a later action works. A second page instance created mid-operation sees the busy note in its summary and refuses actions until the first one completes.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LormeZo.Core;
@@ -21,6 +22,12 @@
     {
         public BackupsPage() => InitializeComponent();
 
+        // A restore or delete runs on a worker thread, and no second one may start while it runs:
+        // deleting a set halfway through its restore, or restoring a set that DeleteAll is removing,
+        // leaves both half done. The flag is static because the window may build a new page while
+        // an earlier one is still working.
+        private static bool _busy;
+
         public void OnShown() => Load();
 
         private void Load()
@@ -30,7 +37,35 @@
             var all = BackupManager.List();
             Grid.ItemsSource = all;
             Empty.Visibility = all.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            Summary.Text = L.F("{0:N0} ชุด · ใช้พื้นที่ {1}", all.Count, Format.Bytes(BackupManager.TotalSize()));
+            Summary.Text = L.F("{0:N0} ชุด · ใช้พื้นที่ {1}", all.Count, Format.Bytes(BackupManager.TotalSize())) +
+                           (_busy ? " · " + L.T("กำลังกู้คืนหรือลบข้อมูลสำรองอยู่…") : "");
+        }
+
+        /// <summary>
+        /// Shows a notice and returns true when another restore or delete is still running, started
+        /// from this page or from an earlier instance of it.
+        /// </summary>
+        private static bool IsBusy()
+        {
+            if (!_busy) return false;
+            Ui.Info(L.T("กำลังกู้คืนหรือลบข้อมูลสำรองอยู่ — รอให้เสร็จก่อนแล้วลองอีกครั้ง"));
+            return true;
+        }
+
+        /// <summary>Takes the lock, disables the whole page and shows what is running in the summary.</summary>
+        private void BeginWork(string status)
+        {
+            _busy = true;
+            IsEnabled = false;
+            Summary.Text = status;
+        }
+
+        /// <summary>Releases the lock, enables the page and reloads the list, also after a failure.</summary>
+        private void EndWork()
+        {
+            _busy = false;
+            IsEnabled = true;
+            Load();
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => Load();
@@ -46,22 +81,27 @@
             if (ManifestOf(sender) is not { } m) return;
             // A set with nothing restorable is refused with a pointer to the Recycle Bin. A set
             // that was already restored can be restored again, after an extra note in the prompt.
+            if (IsBusy()) return;
             if (m.RestorableCount == 0) { Ui.Info(L.T("ชุดนี้มีแต่ไฟล์ — กู้คืนไฟล์ได้จากถังรีไซเคิลของ Windows")); return; }
             if (!Ui.Confirm($"{L.F("กู้คืน \"{0}\"?", m.Description)}\n\n{m.Summary}" +
                             (m.Restored ? "\n\n" + L.T("(ชุดนี้เคยกู้คืนไปแล้ว)") : "")))
                 return;
 
-            // The button is disabled so the same set cannot start twice while Restore runs on a
-            // worker thread. Load below rebinds the grid with a fresh list.
-            if (sender is Button b) b.IsEnabled = false;
-            var r = await System.Threading.Tasks.Task.Run(() => BackupManager.Restore(m));
+            // The whole page is disabled and the lock held while Restore runs on a worker thread, so
+            // neither this set nor any other can be restored or deleted meanwhile. EndWork releases
+            // both and rebinds the grid with a fresh list, even when Restore throws.
+            BeginWork(L.F("กำลังกู้คืน \"{0}\"…", m.Description));
+            try
+            {
+                var r = await Task.Run(() => BackupManager.Restore(m));
 
-            // For 5 restored and 1 failed, the message gives the success count, then the failure
-            // count, then each message on its own line.
-            Ui.Info(L.F("กู้คืนสำเร็จ {0:N0} รายการ", r.Restored) +
-                    (r.Failed > 0 ? L.F(", ไม่สำเร็จ {0:N0}", r.Failed) : "") +
-                    (r.Messages.Count > 0 ? "\n\n" + string.Join("\n", r.Messages) : ""));
-            Load();
+                // For 5 restored and 1 failed, the message gives the success count, then the failure
+                // count, then each message on its own line.
+                Ui.Info(L.F("กู้คืนสำเร็จ {0:N0} รายการ", r.Restored) +
+                        (r.Failed > 0 ? L.F(", ไม่สำเร็จ {0:N0}", r.Failed) : "") +
+                        (r.Messages.Count > 0 ? "\n\n" + string.Join("\n", r.Messages) : ""));
+            }
+            finally { EndWork(); }
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
@@ -69,25 +109,34 @@
             if (ManifestOf(sender) is { } m) Ui.OpenFolder(m.Dir);
         }
 
-        private void Delete_Click(object sender, RoutedEventArgs e)
+        private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (ManifestOf(sender) is not { } m) return;
+            if (IsBusy()) return;
             if (!Ui.Confirm(L.F("ลบข้อมูลสำรอง \"{0}\"?\nหลังลบจะกู้คืนรายการชุดนี้ไม่ได้อีก", m.Description), danger: true))
                 return;
-            BackupManager.Delete(m);
-            Load();
+            BeginWork(L.F("กำลังลบ \"{0}\"…", m.Description));
+            try { await Task.Run(() => BackupManager.Delete(m)); }
+            finally { EndWork(); }
         }
 
-        private void DeleteAll_Click(object sender, RoutedEventArgs e)
+        private async void DeleteAll_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy()) return;
             // Reads a fresh list instead of the grid's, and does nothing when that list is empty.
             var all = BackupManager.List();
             if (all.Count == 0) return;
             if (!Ui.Confirm(L.F("ลบข้อมูลสำรองทั้งหมด {0:N0} ชุด?\nหลังลบจะกู้คืนสิ่งที่ LormeZo เคยลบไม่ได้อีก", all.Count), danger: true))
                 return;
-            foreach (var m in all) BackupManager.Delete(m);
-            AppEnv.Log($"deleted all {all.Count} backups");
-            Load();
+            // The sets are removed on a worker thread so the window keeps repainting. The log line
+            // is written only when every delete returned.
+            BeginWork(L.F("กำลังลบข้อมูลสำรอง {0:N0} ชุด…", all.Count));
+            try
+            {
+                await Task.Run(() => { foreach (var m in all) BackupManager.Delete(m); });
+                AppEnv.Log($"deleted all {all.Count} backups");
+            }
+            finally { EndWork(); }
         }
 
         private void OpenRoot_Click(object sender, RoutedEventArgs e) => Ui.OpenFolder(AppEnv.BackupDir);
